Once every stage has been released, the skip panel still offers both buttons. The player can share on Twitter or sit through a video, and nothing is unlocked in return. When nothing is left to release, both buttons should stay locked and no countdown should be shown. This stops a wasted share or video and a misleading "Skip" analytics event.

The panel decides whether its two buttons are usable only from the movie cooldown. UpdateMovieInterval unlocks them when TimeStampMovie is zero or when more than MenuMovie.Interval seconds have passed. Otherwise it locks them and writes the remaining minutes and seconds into TextTime. The only place that knows about the stage limit is the ReleaseStage action inside Decide. That action does nothing unless ReleaseLevel < _Menu.StageMax. By then the panel is already closed, the Decide sound has played, the analytics event has been sent, and the tweet or video has already happened. For a player who has released everything, the panel promises a skip it cannot deliver.

Take StageMax 10, ReleaseLevel 10 and TimeStampMovie 0. Today UpdateMovieInterval takes the else branch, so both buttons are interactable and the text is empty. Tapping the video button plays the ad and logs "Skip" with "10" and "Video", and then ReleaseStage does nothing. After the change the same state leaves both buttons disabled and the text empty, so neither path can start. With ReleaseLevel 9 and the interval passed, the behaviour is unchanged: the buttons unlock, and a decision still raises ReleaseLevel to 10.

The lock belongs in UpdateMovieInterval rather than only in Decide. Refusing inside Decide would still show two live buttons that seem to do nothing. UpdateMovieInterval already runs on OnOpen, and Update keeps calling it every frame while the buttons are locked. A check at its top therefore covers the panel whenever it is shown. I am adding a small IsAllReleased helper with the exact negation of the existing test, ReleaseLevel >= _Menu.StageMax. ReleaseStage will use the same helper so the two checks cannot drift apart. With a third locked state, four branches would each set ButtonLeft, ButtonRight and TextTime by hand. I am folding that into one SetButtons(interactable, text) setter so every state sets all three fields the same way.

Keeping the lock in place needs no change to Update. While all stages are released, ButtonLeft stays non-interactable, so Update calls UpdateMovieInterval every frame. That call returns early, which is cheap. _Menu is assigned in Start, and the panel is probably only opened after that. The comment in ReleaseStage that speaks of nothing happening once every scene is released stays accurate against the new condition. The Twitter branch without a Share component, the analytics payload for real skips and the countdown formatting all stay as they are.

A test should pin down three cases. With ReleaseLevel equal to StageMax, the buttons stay locked and the text stays empty whatever TimeStampMovie holds. With ReleaseLevel one below StageMax and a timestamp older than the interval, both buttons unlock. Inside the interval, the remaining time is still shown, for example 7 and 55 for 475 seconds.

@@ -77,7 +77,7 @@
     {
       // Nothing happens once every scene is released. Otherwise the release and clear levels each
       // rise by one, and the cooldown restarts from the current time.
-      if (Singleton<SaveManager>.Instance.Stage.ReleaseLevel < _Menu.StageMax)
+      if (! IsAllReleased())
       {
         Singleton<SaveManager>.Instance.Stage.ReleaseLevel++;
         Singleton<SaveManager>.Instance.Stage.ClearLevel++;
@@ -145,6 +145,14 @@
 
   void UpdateMovieInterval()
   {
+    // Once every stage is released there is nothing left to skip, so both buttons stay locked
+    // and no countdown is shown.
+    if (IsAllReleased())
+    {
+      SetButtons(false, string.Empty);
+      return;
+    }
+
     if (Singleton<SaveManager>.Instance.Game.TimeStampMovie > 0)
     {
       var gap = new DateTime(Singleton<LifeManager>.Instance.NowTime.Ticks - Singleton<SaveManager>.Instance.Game.TimeStampMovie);
@@ -152,25 +160,31 @@
 
       if (sec> MenuMovie.Interval)
       {
-        ButtonLeft.interactable = true;
-        ButtonRight.interactable = true;
-        TextTime.text = string.Empty;
+        SetButtons(true, string.Empty);
       }
       else
       {
-        ButtonLeft.interactable = false;
-        ButtonRight.interactable = false;
         // Example: with an interval of 600 and 125 seconds elapsed, 475 remain and are formatted
         // as 7 and 55.
         sec = MenuMovie.Interval - sec;
-        TextTime.text = string.Format(Define.SUPPORT_TEXT_REST_TIME, sec/60, sec%60);
+        SetButtons(false, string.Format(Define.SUPPORT_TEXT_REST_TIME, sec/60, sec%60));
       }
     }
     else
     {
-      ButtonLeft.interactable = true;
-      ButtonRight.interactable = true;
-      TextTime.text = string.Empty;
+      SetButtons(true, string.Empty);
     }
   }
+
+  bool IsAllReleased()
+  {
+    return Singleton<SaveManager>.Instance.Stage.ReleaseLevel >= _Menu.StageMax;
+  }
+
+  void SetButtons(bool interactable, string text)
+  {
+    ButtonLeft.interactable = interactable;
+    ButtonRight.interactable = interactable;
+    TextTime.text = text;
+  }
 }
